When one control replaces another, the maximum and minimum carry over for some pairs of controls and are silently left behind for others, such as a time stamp text box replaced by a numeric control. Code that offers or performs a replacement has no way to find out which will happen. Let callers ask beforehand, without changing which pairs transfer today.

Whether a pair of controls qualifies is decided today inside the if statement of TransferProperties. That method is void and takes only the two models, so a caller learns nothing from it: a pair that fails the condition simply skips the block. Anything that wants to warn a user that the range is about to be lost would have to repeat the time stamp, numeric and progress bar rules by hand, and the copy could then drift from the real ones.

I want the rule to have one home that both the transfer and outside code use, so I move the condition into a public static method, CanTransferMaximumMinimum, and let TransferProperties call it. Returning a bool from TransferProperties would be the obvious alternative, but its signature probably comes from ITransferPropertyService, and an answer that arrives after the copying is too late for a warning anyway. Static fits because the answer depends only on the two models, and because code that holds the service through its interface could not reach an extra instance member without a cast.

Two pairs show the behaviour. With a TimeStampTextBoxModel being replaced by a NumericControlModel, the present condition is false on both sides of the or: the controls are not both time stamps, and the second side requires that neither is. Nothing is copied and nobody is told. Under the new lines the transfer still does nothing, but CanTransferMaximumMinimum returns false for that pair, so a caller can act on it first. With a plain NumericControlModel replaced by an LVProgressBarModel, the second side holds today and the block is entered; the new method returns true and the block is entered just the same.

I keep the checks in their present order and split them into an early return for two time stamp text boxes and a single return for everything else. The comment about mixed pairs moves along with the condition, reworded because it speaks of two branches of an if that no longer sits there. A null model needs no special treatment: IsNumericControlOrProgressBarModel relies on type tests, which are false for null, so such a pair is answered with false. The answer concerns only the kinds of the two controls, not whether their current limits differ, and the documentation says it in those terms so that nobody reads true as a promise that a value will visibly change.

A test should pin down the table of pairs: two time stamp text boxes give true, numeric and progress bar in either direction give true, and a time stamp text box with either of the others gives false in both directions. It is also worth checking that TransferProperties leaves the replacement's maximum and minimum alone whenever the answer is false, since agreement between the two is the point of sharing the rule.

@@ -26,12 +26,7 @@
         /// </summary>
         public void TransferProperties(UIModel toReplace, UIModel replacement)
         {
-            // A time stamp text box paired with any other control fails both branches, because the
-            // second branch needs neither control to be one.
-            if (BothAreTimeStampTextBoxModel(toReplace, replacement) || 
-                (      NeitherAreTimeStampTextBoxModel(toReplace, replacement)
-                    && IsNumericControlOrProgressBarModel(toReplace)
-                    && IsNumericControlOrProgressBarModel(replacement) ))
+            if (CanTransferMaximumMinimum(toReplace, replacement))
             {
                 // Only the numeric control symbols are passed below, even for progress bars, so
                 // these assertions check that both model kinds use the same names.
@@ -50,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the maximum and minimum properties carry over when one control replaces another.
+        /// Only the kinds of the two controls are considered, not their current values.
+        /// </summary>
+        /// <param name="toReplace">The control being replaced</param>
+        /// <param name="replacement">The control that takes its place</param>
+        /// <returns>True if the properties are transferred for this pair of controls, otherwise false</returns>
+        public static bool CanTransferMaximumMinimum(UIModel toReplace, UIModel replacement)
+        {
+            if (BothAreTimeStampTextBoxModel(toReplace, replacement))
+            {
+                return true;
+            }
+
+            // A time stamp text box paired with any other control is rejected here, because
+            // neither control may be one.
+            return NeitherAreTimeStampTextBoxModel(toReplace, replacement)
+                && IsNumericControlOrProgressBarModel(toReplace)
+                && IsNumericControlOrProgressBarModel(replacement);
+        }
+
         private static bool IsNumericControlOrProgressBarModel(UIModel modelToCheck)
         {
             return modelToCheck is NumericControlModel || modelToCheck is LVProgressBarModel;
